Every mystery dialog line costs more UI work than it needs. Before filling in a line, the dialog view blanks every text and switches off every image holder, then fills the texts again and switches most of those holders back on. When the same speaker, portrait or item stays on screen from one line to the next, each element is still disabled, re-enabled and rebuilt, and with the timer-driven mode this happens every second. Each line should touch only what actually changes. The visible result for every line, and the state after hiding, must stay exactly the same.

SetDialogInfo runs for every line of a mystery conversation, so it is the hot path of this view. It starts by calling ReseteDialogInfo. That sets all four name and dialog texts to the empty string, calls SetActive(false) on the detective and suspect portrait holders, the item holder, the collectible holder and the zoom holder, and nulls their sprites. Only then does it fill the chosen panel's texts and, for each sprite that is non-null, call SetActive(true) and assign the sprite again.

The cost is in that round trip. Deactivating a UI holder and activating it again in the same frame runs OnDisable and OnEnable on the holder and everything under it. Each Graphic drops out of its canvas and registers again, and layout and vertices are marked dirty. A text set to "" and then back to the string it already held also counts as two real changes. UnityEngine.UI already ignores assignments that do not change anything, such as the same string to a Text or the same sprite to an Image. The blank-then-fill pattern defeats that check, because it always changes each value twice. The doc comment on ShowDialogOnTimerBasic says the mediator can also advance lines on a one-second timer, so in that mode this churn happens every second.

My plan is to write each element exactly once, straight to its final state for the line. In the detective branch I set the detective name and dialog as before and also set the suspect name and dialog to "". The suspect branch mirrors this. Both panels' texts then end up the same as they do today, because today the unused panel's texts are blanked by the reset.

For the images I add a small private helper, ApplyImage, that takes the holder's GameObject, the Image that receives the sprite, and the sprite. It computes whether the holder should be shown (sprite != null). It calls SetActive only when activeSelf differs, and then assigns the sprite, which becomes null when nothing is shown. The item and zoom cases already separate the holder that is toggled from the Image that gets the sprite, itemImageHolder against itemSpriteHolder and ftueImageHolder against ftueSpriteHolder. The helper therefore takes both instead of assuming they are the same object. For the portraits I pass characterSprite to the speaking side and null to the other, with characterId == 0 choosing the side as the panel branch does.

I also rewrite ReseteDialogInfo with the same helper, passing null sprites, so the reset and per-line paths cannot drift apart. Its behaviour is unchanged: every text blank, every holder inactive, every sprite null. It is still public and still used by InitView and HideDialog. HideDialog still deactivates the root and then resets, so the state after hiding is the same. The mediator only calls InitView, ShowDialog, HideDialog and SetDialogInfo with its existing arguments, and none of those signatures change.

I considered keeping the reset call and simply skipping SetActive when the state matches. That cannot help, because the reset has already forced every holder off, so each holder always differs from its target. I also considered caching the previous line's arguments and returning early when they match. That is fragile: the mediator may change the panel or skip state between calls, and lines with identical content are rare. The saving comes from elements that persist, not from whole lines repeating. Writing final states once is simpler and keeps a single source of truth for what each line shows.

Take two consecutive suspect lines with characterId 3, characterName "Butler", the same portrait sprite and no other sprites. Today the second call blanks suspectName, disables suspectImageHolder, nulls its sprite, then re-enables it, reassigns the portrait and sets "Butler" again. That is two real text changes and a full disable and enable of the holder. After the change, suspectName receives "Butler" again, which Text ignores. The holder is already active, so no SetActive happens, and the sprite is the same, so Image ignores it. Only the dialog text really changes.

Now a detective line with characterId 0 after that suspect line, where detectiveName is empty and there is no detective portrait. Today the result is the detective panel on, the name "Detective Daub", the suspect texts blank and every holder hidden. After the change, the detective texts are written, the suspect texts are set to "", and the suspect holder is deactivated once with its sprite nulled. The detective holder is already inactive and its sprite is already null, so nothing happens to it. The final state is identical.

I need to check the edge cases. A destroyed sprite compares equal to null under Unity's operator, both in the old per-sprite checks and in the new `sprite != null`, so it is still hidden. A null characterName assigned to a Text behaves as it did before, since the old code assigned it the same way. Skip buttons and panels are untouched by the reset, which its summary already states, and they are still set in each branch as before. The helper sets active state before the sprite, while the old zoom reset nulled the sprite first. On an inactive holder that order has no visible effect.

Two comments become false and must be rewritten. The header says SetDialogInfo first blanks every text and image. The comment before the reset call justifies resetting first. Both will describe the write-once behaviour instead. The comment about the item holder being toggled while the sprite goes to itemSpriteHolder stays true and stays beside the helper calls. The player-name substitution block is not part of this problem and stays as it is.

A test should call SetDialogInfo twice as a suspect with the same sprite. It should assert that suspectImageHolder stays active throughout, for example with a probe component that counts OnEnable calls, and that the name text is unchanged. It should then switch to characterId 0 and assert that the suspect texts are "", the suspect holder is inactive with a null sprite, and the detective name falls back to "Detective Daub". A call with all sprites null must leave every holder inactive, and HideDialog must still leave everything blank and hidden.

@@ -1,9 +1,10 @@
 /*
  * Displays one mystery dialog line in either a detective panel or a suspect panel, with optional
- * enlarged-item, collectible and zoom images. SetDialogInfo first blanks every text and image,
- * then fills the panel chosen by character id and substitutes the player-name token. It then
- * activates only the images whose sprites are non-null. HideDialog deactivates the object and
- * blanks its contents, so each line starts from an empty state.
+ * enlarged-item, collectible and zoom images. SetDialogInfo writes every text and image once, to
+ * its final state for the line: it fills the panel chosen by character id, blanks the other
+ * panel's texts and substitutes the player-name token. Only images whose sprites are non-null are
+ * active, and an image that stays visible between lines is not switched off and on again.
+ * HideDialog deactivates the object and blanks its contents, so each line starts from an empty state.
  */
 using System;
 using UnityEngine;
@@ -48,9 +49,10 @@
 
 		public void SetDialogInfo(string detectiveName,int characterId, string characterName, string dialog, Sprite characterSprite, Sprite enLargeSprite, Sprite collectibleSprite,bool canShowSkip, Sprite zoomSprite)
         {
-			// Resetting first keeps images from the previous line hidden when this line passes
-			// null sprites.
-			ReseteDialogInfo();
+			// Every text and image below is written once to its final state for this line, rather
+			// than blanked and then refilled, so a portrait or item that stays on screen between
+			// lines is not disabled and re-enabled, and an unchanged text is not marked for rebuild.
+			// Anything this line does not use still ends up blank and hidden.
 
 			// For example, "Welcome, [PLAYER NAME]" with detectiveName "Rook" becomes "Welcome,
 			// Rook"; a null or empty name puts "Detective Daub" in its place.
@@ -81,45 +83,29 @@
 				ToggleSuspectPanel(false);
 				this.detectiveName.text = detectiveName;
 				this.detectiveDialog.text = dialog;
-				if (characterSprite != null)
-                {
-					detectiveImageHolder.gameObject.SetActive(true);
-					detectiveImageHolder.sprite = characterSprite;
-                }
+				this.suspectName.text = "";
+				this.suspectDialog.text = "";
             }
             else
             {
 				SuspectSkip.gameObject.SetActive(canShowSkip);
 				ToggleDetectivePanel(false);
 				ToggleSuspectPanel(true);
+				this.detectiveName.text = "";
+				this.detectiveDialog.text = "";
 				this.suspectName.text = characterName;
 				this.suspectDialog.text = dialog;
-				if (characterSprite != null)
-				{
-					suspectImageHolder.gameObject.SetActive(true);
-					suspectImageHolder.sprite = characterSprite;
-				}
 			}
+
+			// Only the speaking panel's portrait can be shown; the other one is hidden and cleared.
+			ApplyImage(detectiveImageHolder.gameObject, detectiveImageHolder, characterId == 0 ? characterSprite : null);
+			ApplyImage(suspectImageHolder.gameObject, suspectImageHolder, characterId == 0 ? null : characterSprite);
 
 			// The holder object is toggled, while the sprite goes to the separate itemSpriteHolder
 			// inside it.
-			if (enLargeSprite != null)
-            {
-				itemImageHolder.gameObject.SetActive(true);
-				itemSpriteHolder.sprite = enLargeSprite;
-			}
-
-			if (collectibleSprite != null)
-            {
-				collectibleSpriteHolder.gameObject.SetActive(true);
-				collectibleSpriteHolder.sprite = collectibleSprite;
-			}
-
-			if (zoomSprite != null)
-            {
-				ftueImageHolder.gameObject.SetActive(true);
-				ftueSpriteHolder.sprite = zoomSprite;
-			}
+			ApplyImage(itemImageHolder.gameObject, itemSpriteHolder, enLargeSprite);
+			ApplyImage(collectibleSpriteHolder.gameObject, collectibleSpriteHolder, collectibleSprite);
+			ApplyImage(ftueImageHolder.gameObject, ftueSpriteHolder, zoomSprite);
 		}
 
 		/// <summary>
@@ -129,22 +115,30 @@
         {
 			detectiveName.text = "";
 			detectiveDialog.text = "";
-			detectiveImageHolder.gameObject.SetActive(false);
-			detectiveImageHolder.sprite = null;
+			ApplyImage(detectiveImageHolder.gameObject, detectiveImageHolder, null);
 
 			suspectName.text = "";
 			suspectDialog.text = "";
-			suspectImageHolder.gameObject.SetActive(false);
-			suspectImageHolder.sprite = null;
+			ApplyImage(suspectImageHolder.gameObject, suspectImageHolder, null);
 
-			itemImageHolder.gameObject.SetActive(false);
-			itemSpriteHolder.sprite = null;
+			ApplyImage(itemImageHolder.gameObject, itemSpriteHolder, null);
+			ApplyImage(collectibleSpriteHolder.gameObject, collectibleSpriteHolder, null);
+			ApplyImage(ftueImageHolder.gameObject, ftueSpriteHolder, null);
+		}
 
-			collectibleSpriteHolder.gameObject.SetActive(false);
-			collectibleSpriteHolder.sprite = null;
-
-			ftueSpriteHolder.sprite = null;
-			ftueImageHolder.gameObject.SetActive(false);
+		/// <summary>
+		/// Shows the holder only when there is a sprite to display and hands the sprite (or null)
+		/// to spriteHolder. The active state is written only when it differs, so a holder that
+		/// stays visible from one line to the next is not disabled and re-enabled.
+		/// </summary>
+		void ApplyImage(GameObject holder, Image spriteHolder, Sprite sprite)
+		{
+			bool show = sprite != null;
+			if (holder.activeSelf != show)
+			{
+				holder.SetActive(show);
+			}
+			spriteHolder.sprite = sprite;
 		}
 
 		void ToggleDetectivePanel(bool toggle)
